Saved bookmark routes can only be searched properly when their points are numbered from zero without gaps. With any other numbering the start or destination is lost or taken from a middle stop. Such routes should be accepted too, keeping their saved sequence, so users get the route they bookmarked.

RouteSearchByBookmark sorts the saved points by Order and then classifies each one by the Order value itself. A point is the start only if its Order equals 0, and the destination only if its Order equals the number of points minus one. Everything else goes into wayPositions. That works for a dense sequence from zero, but the sort already says which point comes first and last, and the numbers need not agree with it.

With Orders 1, 2, 3 the count is 3, so the point numbered 2 becomes the destination, 1 and 3 become waypoints, and startPosition stays null. With Orders 0, 1, 3 the start is found, but 3 does not equal 2, so the real destination lands among the waypoints and destPosition stays null. Classifying by position gives 1 as start, 2 as waypoint and 3 as destination in the first case, and 0, 1 and 3 in those same roles in the second. Orders 0, 1, 2, 3 come out exactly as they do today.

I could renumber the points before the loop, but that would write to bookmark objects that the manager probably still holds, and only the position is needed. Rejecting such routes with an alert would be simpler, yet the sequence is perfectly usable. So I turn the sorted sequence into a list and walk it by index. That also means the count no longer re-enumerates the sequence on each pass.

A single point numbered 0 still yields a start and no destination, and an empty list still leaves both null. Repeated Order values now keep the sequence they were loaded in, because OrderBy is stable, instead of a second zero overwriting the start. The message handler that awaits this method passes the same parameter as before. A test should pin down the dense case, a sequence starting at 1, one with a gap, and unsorted input.

@@ -360,17 +360,17 @@
             }
 
             // Points are sorted by Order so that start, waypoints and destination are classified
-            // in route order. The sorted sequence is lazy, so Count() below counts it again on
-            // each loop pass.
-            IOrderedEnumerable<MFBookmarkRoutePoint> orderedPointList = pointList.OrderBy(m => m.Order);
+            // in route order. Only the relative order matters, not the Order values themselves.
+            List<MFBookmarkRoutePoint> orderedPointList = pointList.OrderBy(m => m.Order).ToList();
 
             // Organize
             MFXLocation startPosition = null;
             MFXLocation destPosition = null;
             List<MFXLocation> wayPositions = new List<MFXLocation>();
 
-            foreach (var point in orderedPointList)
-            {
+            for (int i = 0; i < orderedPointList.Count; i++)
+            {
+                MFBookmarkRoutePoint point = orderedPointList[i];
                 MFXLocation location;
 
                 // Car and truck routes prefer the Rsp coordinates when both are present; walk
@@ -391,15 +391,15 @@
                     return false;
                 }
 
-                // Classification is by Order value, not by position. For example, Orders 0,1,2,3
-                // give a count of 4, so 0 is the start, 3 is the destination, and 1 and 2 are
-                // waypoints. If no point has Order 0, or none equals count minus one,
-                // startPosition or destPosition stays null and is passed on that way.
-                if (point.Order == 0)
+                // Classification is by position in the sorted list, so the saved Order values may
+                // start at any number and may have gaps. For example, Orders 1,2,4 make 1 the
+                // start, 2 a waypoint and 4 the destination. A route with a single point has only
+                // a start; destPosition then stays null and is passed on that way.
+                if (i == 0)
                 {
                     startPosition = location;
                 }
-                else if (point.Order == orderedPointList.Count() - 1)
+                else if (i == orderedPointList.Count - 1)
                 {
                     destPosition = location;
                 }
